The iron block boss records how much damage it takes each turn, but its idle decisions ignore that history. It keeps choosing attacks while the player stands next to it and hits it turn after turn. Let each phase set how much recent damage makes the boss give ground. Once that is reached, it should step to the neighboring position farther from the player, ahead of any attack but after a phase change. If no neighbor is farther, it attacks as usual. A retreat or phase change starts the damage count again from zero. Phases that leave the amount unset must never retreat.

The boss already collects the data this behaviour needs. OnDamageTaken adds every hit to DamageTakenThisTurn, and OnNewTurn writes the turn's total into a ring buffer that, with a window of 3, covers the last three completed turns. The decision list in the Idle tree never consults either of them. After the phase transition check it goes straight to SpoutPlayer, JabAdjacentPlayer, SlamClosestGlobBehavior and finally the molten volley. The history is recorded, but it has no effect on what the boss chooses to do.

In play this means that hitting the boss every turn has only one consequence in this list, which is that health eventually crosses HealthToTransition. Until then the boss answers a heavy burst exactly as it answers a single light hit. A position-based fight benefits from a boss that gives ground under pressure, because the player then has to follow it and cannot keep attacking from one spot.

The amount belongs in BossPhaseData, next to the jab, spout and slam settings, because each phase already carries its own tuning and a designer will want the boss to hold its ground longer in some phases than in others. I add an integer, RetreatDamageThreshold, and treat zero or below as off. Existing serialized phases have no value for it, so they load as 0 and never retreat. That default matters, because otherwise every already tuned encounter would change as soon as the code does.

The total is DamageTracking.Sum() plus DamageTakenThisTurn. Adding the running turn is deliberate. The Idle tree probably waits on the same turn controller that raises the new-turn event, and I do not want to depend on which of the two runs first. If OnNewTurn has already run, the latest hits are in the buffer. If it has not, they are still in DamageTakenThisTurn. Either way no hit is missed.

The cost of that choice is a small widening of the window. If the tree decides before OnNewTurn has run, the total covers three completed turns plus the current one. With damage of 3, 0, 0 and 3 over four turns and a threshold of 6, that order gives 6 and a retreat, while the other order has already overwritten slot 0 and gives 3. For a tuning value I accept a difference of one turn at the edge. Losing the newest hits would be worse, because those are the hits the player expects the boss to react to.

For the direction, I compare distances from the player to the root tiles. FindRetreatPosition starts with the distance from the current root as the value to beat, then tries the left and right neighbors and keeps whichever is strictly farther than the best so far. A missing neighbor is skipped, since the ends of the chain have none on one side. On an exact tie between two farther neighbors, left wins because it is tried first.

Starting from the current distance is what makes this a retreat and not just a move. Suppose the roots lie at x = -4, 0 and 4, the boss is in the middle and the player is at x = 1. The current distance is 1, the left root is 5 away and the right root is 3 away, so the boss goes left. Now put the boss on the right root with the same player. The current distance is 3, the only neighbor is the middle root at distance 1, and nothing beats 3. The method returns null and the boss stays where it is.

When there is nowhere better to go, ShouldRetreat returns false, and the list should fall through to the attacks just as it does when the health check is false. I leave the recorded damage alone in that case. If the player moves to the other side while those hits are still in the window, the boss can still retreat. If not, the hits age out as later turns overwrite them.

The new option goes directly after the phase transition check and before SpoutPlayer. It has to come before the attacks, because a player who is dealing damage is often in jab range, and a jab that succeeds first would hide the retreat in exactly the situation it is meant for. It has to come after the health check, because the comment on that check says a threshold crossing wins over attacking, and it should win over stepping away too. The retreat therefore costs the boss its attack for that pass, which I see as a fair trade for breaking contact.

Without a reset, the same hits would count again on the next pass. Take a threshold of 6 and hits of 3 and then 4 on consecutive turns. Today the total of 7 changes nothing and the boss goes on to its attacks. With the new option the boss steps away, and if the 7 stayed in the buffer it could retreat again on the next pass without being touched. So RetreatFromPlayer calls ClearRecentDamage, which zeroes every slot, the write index and the running turn. The next retreat then needs another 6 points of damage.

A phase change clears the count for the same reason. The burst that pushes health over the limit could easily exceed the next phase's threshold too, and the boss would then transition and immediately step back because of hits that were already answered. PhaseTransition_Enter therefore clears the count alongside the tree reset. DamageTracking is public, so anything that reads it elsewhere will now see zeros after a phase change or a retreat. The comment on OnNewTurn says the array always holds the last three completed turns, and that is no longer strictly true, so I reword it.

For the step itself I go through MoveLeft and MoveRight and do not set the target and switch state by hand. They are the boss's existing one-step moves, and they probably refuse to act outside Idle, which is the protection I want if some other state change has already begun; that still has to be checked. It also adds no new path into Moving. FoundreaArmSlam and FoundreaJab read BodyOccupiedSpaces from this controller, and the retreat does not replace that member or change its type, only its value through MoveBody as every move does.

I considered a fixed cooldown in turns in place of the reset, since the phases already use cooldowns for abilities. It would need another counter and another setting per phase, and it would still let old damage trigger a second retreat if the cooldown were shorter than the window. Resetting the count ties the next retreat to new damage, which is the rule a player can read from watching the fight. I also considered a random neighbor, but that could send the boss toward the player.

A test should pin down the threshold boundary: with a threshold of 6, a total of 5 does not retreat and a total of 6 does, given a farther neighbor. It should check that 0 never retreats however large the total is, that the end-of-chain case with a closer neighbor falls through to the attacks, and that the total is 0 after a retreat and after a phase transition. A last case should cross both limits with one hit and confirm that the phase transition happens and no retreat follows from that hit.

@@ -6,7 +6,8 @@
  * target the new tiles without being rebuilt. The Idle tree waits one turn per pass and then picks
  * one action by priority. Health thresholds in the current BossPhaseData move the phase forward,
  * and each phase sets ability cooldowns and options. Per-turn damage goes into a small ring buffer
- * that the turn controller's new-turn event advances.
+ * that the turn controller's new-turn event advances. When the recent total reaches the current
+ * phase's retreat threshold, the boss steps to a neighboring position farther from the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
     [Header("Phases 3")]
     public BossPhaseData ThridPhaseData;
     /// <summary>
-    /// Starts as FirstPhaseData. The Idle tree reads HealthToTransition, JabEnabled and
-    /// MoltenSpoutEnabled from it live through lambdas, so changing the reference takes effect on
+    /// Starts as FirstPhaseData. The Idle tree reads HealthToTransition, RetreatDamageThreshold,
+    /// JabEnabled and MoltenSpoutEnabled from it live, so changing the reference takes effect on
     /// the next Idle pass.
     /// </summary>
     BossPhaseData _CurrentPhaseData;
@@ -117,6 +118,13 @@
         [Header("Jab")]
         public bool JabEnabled;
         public int JabCooldown;
+        
+        /// <summary>
+        /// Recent damage, as totalled by GetRecentDamage, at which the boss steps away from the
+        /// player. Zero or below means the boss never retreats in this phase.
+        /// </summary>
+        [Header("Retreat")]
+        public int RetreatDamageThreshold;
     }
 
     [Header("Sockets")]
@@ -289,7 +297,8 @@
 
     /// <summary>
     /// Ring buffer write. With a window of 3, turns fill slots 0, 1 and 2, and the fourth turn
-    /// overwrites slot 0, so the array always holds the last three completed turns.
+    /// overwrites slot 0, so the array holds the last three completed turns. ClearRecentDamage
+    /// zeroes it, after which only turns completed since then count.
     /// </summary>
     void OnNewTurn(int turnNumber)
     {
@@ -313,6 +322,110 @@
         base.OnDamageTaken(amount, source, damageType);
         
         DamageTakenThisTurn += amount;
+    }
+
+    /// <summary>
+    /// Damage from the completed turns in DamageTracking plus the turn in progress. Including the
+    /// turn in progress means no hit is missed, whether or not OnNewTurn has already run when the
+    /// Idle tree asks.
+    /// </summary>
+    int GetRecentDamage()
+    {
+        return DamageTracking.Sum() + DamageTakenThisTurn;
+    }
+
+    /// <summary>
+    /// Forgets all recorded damage, so hits the boss has already reacted to are not counted again.
+    /// </summary>
+    void ClearRecentDamage()
+    {
+        for (int i = 0; i < DamageTracking.Length; i++)
+        {
+            DamageTracking[i] = 0;
+        }
+
+        _turnIndex = 0;
+        DamageTakenThisTurn = 0;
+    }
+
+    /// <summary>
+    /// True when the current phase allows retreating, enough damage was taken recently, and there
+    /// is a neighboring position farther from the player. The recorded damage is kept when only
+    /// the position is missing, so the boss can still retreat once the player moves.
+    /// </summary>
+    bool ShouldRetreat()
+    {
+        int threshold = _CurrentPhaseData.RetreatDamageThreshold;
+        
+        if (threshold <= 0)
+            return false;
+        
+        return GetRecentDamage() >= threshold && FindRetreatPosition() != null;
+    }
+
+    /// <summary>
+    /// Takes one step to the position picked by FindRetreatPosition and starts the damage count
+    /// again, so the next retreat needs new hits.
+    /// </summary>
+    void RetreatFromPlayer()
+    {
+        FoundreaPositionData retreatPosition = FindRetreatPosition();
+        
+        if (retreatPosition == null)
+            return;
+        
+        ClearRecentDamage();
+        
+        if (retreatPosition == CurrentBossPostion.Left)
+        {
+            MoveLeft();
+        }
+        else
+        {
+            MoveRight();
+        }
+    }
+
+    /// <summary>
+    /// The neighbor whose root tile is farthest from the player, or null when neither neighbor is
+    /// farther away than the current position. Left wins a tie.
+    /// </summary>
+    FoundreaPositionData FindRetreatPosition()
+    {
+        Vector3 playerPosition = WorldBlackBoard.Player.Value.transform.position;
+        
+        FoundreaPositionData farthestPosition = null;
+        // Starting from the current distance rules out any step that would close in on the player.
+        float farthestDistance = DistanceToRoot(CurrentBossPostion, playerPosition);
+        
+        var neighbors = new FoundreaPositionData[] { CurrentBossPostion.Left, CurrentBossPostion.Right };
+        
+        foreach (var neighbor in neighbors)
+        {
+            // The ends of the chain have no neighbor on one side.
+            if (neighbor == null)
+                continue;
+            
+            float distance = DistanceToRoot(neighbor, playerPosition);
+            
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestPosition = neighbor;
+            }
+        }
+
+        return farthestPosition;
+    }
+
+    /// <summary>
+    /// World distance between a point and the root tile of a boss position.
+    /// </summary>
+    float DistanceToRoot(FoundreaPositionData positionTagData, Vector3 point)
+    {
+        var rootSpace = GetSpaceByTag(positionTagData.RootTag);
+        
+        return Vector3.Distance(rootSpace.transform.position, point);
     }
     #endregion
 
@@ -511,8 +624,8 @@
     
     /// <summary>
     /// Each pass clears animation triggers, waits one turn, resets the graphic offset, then takes
-    /// the first option that succeeds from this list in order: phase transition, spout, jab, arm
-    /// slam or reposition, and molten volley last. Failing does not end the repeater.
+    /// the first option that succeeds from this list in order: phase transition, retreat, spout,
+    /// jab, arm slam or reposition, and molten volley last. Failing does not end the repeater.
     /// </summary>
     void Idle_Init()
     {
@@ -542,6 +655,15 @@
                             stateCtrl.ChangeState(BossState.PhaseTransition);    
                         })
                     },                    
+                    new IfTrue(() => ShouldRetreat())
+                    {
+                        // Checked before the attacks, since a player dealing damage is often in
+                        // jab range and the jab would otherwise always win.
+                        TrueTask = new PerformAction(() =>
+                        {
+                            RetreatFromPlayer();
+                        })
+                    },
                     SpoutPlayer(),
                     JabAdjacentPlayer(),
                     SlamClosestGlobBehavior(),                   
@@ -970,6 +1092,9 @@
 
         InitializeAbilitiesForPhase(_CurrentPhaseData);
         
+        // The hits that ended the last phase must not also trigger a retreat in the new one.
+        ClearRecentDamage();
+        
         _PhaseTransitionBehavior.Reset();
     }
 
